Processes can only be listed or browsed one record at a time over the whole table. Someone who wants only active processes, only one process type, or only those whose description contains some words must step through everything else. Let the full list, the short list of active processes and first/last/next/previous browsing all be narrowed by description text, type and active state, in any combination. Typed text must match literally, disregarding outer spaces and single quotes, since saved descriptions have no quotes. Also provide the process types in use, for choosing from. Existing calls must return what they return today.

The reading side of this class has two lists and four browsing queries, and none of them can be narrowed. Seleccionar() reads all of dbo.Procesos, SeleccionarResumido() fixes estado=1 and offers nothing further, and the browsing methods order by IdProceso and take the first row they meet. The only input any of these accepts is the id to move from, in the next and previous queries.

That matters most for browsing. Take three rows with ids A, B and C, where B is inactive. SeleccionarSiguienteRegistro("A") sends "where IdProceso>'A' order by IdProceso" and gets B. A screen that wants active rows only would have to look at B, discard it and ask again from there. With a type or a description as the criterion, the number of wasted steps depends entirely on the data.

I could filter the DataTable from Seleccionar() in memory, but that does not help the single-row methods: top 1 has already chosen the row by the time the table arrives. Looping until a row qualifies would cost one query per skipped row. The condition has to be in the where clause, next to the id comparison, so that the database picks the nearest row that qualifies.

The three criteria travel together, so I want a small object, clsFiltroProcesos, with Texto, TipoProceso and a nullable Estado. Three loose parameters on six methods would be clumsy, and adding a fourth criterion later would touch every signature. A nullable Boolean is needed because there are three answers for the state: active, inactive, or not asked. An unset or empty property means no condition, so a blank search form naturally lists everything.

One private helper, CondicionFiltro, turns that object into SQL. The queries differ in what precedes the condition: the first, last and full-list queries have no where clause, while the next, previous and short-list ones already do. So the helper receives the connecting word, "where" or "and", and returns an empty string when there is nothing to add. The callers then need no branching of their own.

The empty string is also what keeps present behaviour intact. Each parameterless method, and each one that takes only an id, passes null for the filter, and the placeholder collapses to nothing. SeleccionarPrimerRegistro() still sends "select top 1 * from dbo.Procesos order by IdProceso", character for character. The forwarding methods need no try block, because the method they call already rewraps failures in the usual way and a second wrapping would add nothing.

For the full list I avoid an overload called Seleccionar. There is already a version taking a String id, and a second one-argument version taking a reference type would make a call with a literal null ambiguous. A separate name, SeleccionarFiltrado, removes that risk. The browsing methods and SeleccionarResumido do not have the problem, since the filtered versions differ from the existing ones in the number of arguments.

The description text needs care because of how Guardar stores it. Guardar removes single quotes from Proceso, so a description typed as A'B is stored as AB. A search for A'B that kept the quote would never find the row that the same typing had created. I move that removal into QuitarComillas and use it on both sides, so the search text becomes AB and the condition reads Proceso like '%AB%'. Guardar still calls it inside its try block, and a null description still fails on Replace and is rewrapped as before. A row written by some other route with a quote in its description would be missed by a search that includes the quote, which I accept.

The like operator brings its own special characters. If someone types 50%, the plain pattern '%50%%' also matches a description such as 500 mm, because the second percent sign is a wildcard. EscaparPatron puts brackets around the opening bracket, the percent sign and the underscore, which gives '%50[%]%' and matches only a literal 50%. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two characters would themselves be replaced.

There is a similar trap with String.Format. If I joined the condition to the format string, a description search for {0} would be read as a placeholder. The condition therefore always goes in as an argument, and whatever braces the user typed pass through untouched. I also trim the text after removing quotes, and add no condition if nothing remains, so a search consisting of a lone quote or some spaces behaves like no search at all.

For the next and previous methods, the current id does not have to satisfy the filter. With A active, B inactive and C active, asking for the row after B with Estado set to true yields C, and asking for the row before B yields A. That is useful when the user turns a filter on while standing on a record it excludes. Passing C forward still gives an empty table, and so does any position with no qualifying row beyond it. Callers can keep reading an empty table as the end.

SeleccionarResumido is meant for active rows only, so I keep its estado=1 and add the filter on top. A filter asking for inactive rows then contradicts it and yields an empty table. I prefer that to letting the filter override the fixed condition, because that would change what the short list means, and I state it in the method's comment. Whether text matching distinguishes case or accents is left to the database collation, probably the same one that governs other comparisons on these columns.

A type criterion is only usable if the person can see which types exist. SeleccionarTipos returns the distinct TipoProceso values in order, leaving out null and blank ones, because a blank type in the filter means no restriction and offering it would mislead. It reads the types from the saved rows rather than from a fixed list in code, so a type appears once some process uses it.

Tests should first pin that every existing signature returns the same rows as it does with a null filter and with an empty one. Then they should cover each criterion alone and all three together, on both lists and in all four browsing directions, including the A, B, C case above. For text, the cases worth fixing are A'B finding AB, 50% not finding 500 mm, an underscore and an opening bracket matching themselves, {0} causing no format error, and a lone quote imposing no restriction. The short list with Estado set to false should come back empty.

@@ -1,20 +1,47 @@
 /*
  * Reads and writes rows of dbo.Procesos by building SQL text and passing it to
  * clsAccesoDatos.EjecutarQry, which returns a DataTable for every statement, including the delete
- * and the save. Each public method creates its own data-access object, so no state is shared
+ * and the save. Each query method creates its own data-access object, so no state is shared
  * between calls. String arguments go through Escapar before they are placed inside quoted SQL
  * literals. Eliminar calls ProcesoEliminable first, so the dependent tables are checked before any
  * delete runs. The first, last, next and previous methods return single rows ordered by IdProceso
  * for browsing one record at a time, and every failure is rethrown as a plain Exception that keeps
  * the original message.
+ *
+ * The lists and the browsing methods also accept a clsFiltroProcesos, which narrows the rows by
+ * description text, type and state. CondicionFiltro turns it into SQL for all of them, so the same
+ * filter selects the same rows in a list and while browsing. The versions without a filter pass
+ * null, which adds no condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
 
 namespace SELRAZO.ReglasNegocio
 {
+    /// <summary>
+    /// Criteria for narrowing the processes that clsProcesos lists or browses. Every property that
+    /// is set must be met by a row, and a property left unset imposes no restriction.
+    /// </summary>
+    class clsFiltroProcesos
+    {
+        /// <summary>
+        /// Text that the description must contain. Surrounding spaces and single quotes are
+        /// ignored, and every other character is matched literally.
+        /// </summary>
+        public String Texto { get; set; }
+        /// <summary>
+        /// Exact process type. Null or empty means any type.
+        /// </summary>
+        public String TipoProceso { get; set; }
+        /// <summary>
+        /// True for active processes, false for inactive ones and null for both.
+        /// </summary>
+        public Boolean? Estado { get; set; }
+    }
+
     class clsProcesos
     {
         /// <summary>
@@ -24,6 +51,52 @@
         private static String Escapar(String Valor)
         {
             return Valor == null ? null : Valor.Replace("'", "''");
+        }
+        /// <summary>
+        /// Removes the single quotes from a description. Guardar stores descriptions this way, and
+        /// the filter text goes through the same step so that A'B finds the row stored as AB.
+        /// </summary>
+        private static String QuitarComillas(String Descripcion)
+        {
+            return Descripcion.Replace("'", "");
+        }
+        /// <summary>
+        /// Puts brackets around the characters that have a special meaning in a LIKE pattern, so
+        /// 50% becomes 50[%] and matches only a literal percent sign. The opening bracket is
+        /// replaced first, because the other replacements introduce brackets of their own.
+        /// </summary>
+        private static String EscaparPatron(String Texto)
+        {
+            return Texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+        /// <summary>
+        /// Builds the SQL condition for a filter, preceded by a space and by Conector, which is
+        /// "where" or "and" depending on whether the query already has a where clause. Returns an
+        /// empty string when the filter is null or has no criteria.
+        /// </summary>
+        private static String CondicionFiltro(clsFiltroProcesos Filtro, String Conector)
+        {
+            if (Filtro == null)
+                return "";
+
+            List<String> Condiciones = new List<String>();
+
+            // The length is checked after cleaning, so a text made only of spaces or quotes
+            // imposes no restriction.
+            String Texto = Filtro.Texto == null ? "" : QuitarComillas(Filtro.Texto).Trim();
+            if (Texto.Length > 0)
+                Condiciones.Add(String.Format("Proceso like '%{0}%'", EscaparPatron(Texto)));
+
+            if (!String.IsNullOrEmpty(Filtro.TipoProceso))
+                Condiciones.Add(String.Format("TipoProceso='{0}'", Escapar(Filtro.TipoProceso)));
+
+            if (Filtro.Estado.HasValue)
+                Condiciones.Add(Filtro.Estado.Value ? "Estado=1" : "Estado=0");
+
+            if (Condiciones.Count == 0)
+                return "";
+
+            return String.Concat(" ", Conector, " ", String.Join(" and ", Condiciones.ToArray()));
         }
         /// <summary>
         /// Returns true when at least one dbo.Procesos row has exactly this IdProceso. The query
@@ -127,14 +200,24 @@
         }
         public static DataTable Seleccionar()
         {
+            return SeleccionarFiltrado(null);
+        }
+        /// <summary>
+        /// Lists the processes that meet the filter, or all of them when it is null. It has its own
+        /// name because a second one-argument Seleccionar would make a call with null ambiguous.
+        /// </summary>
+        public static DataTable SeleccionarFiltrado(clsFiltroProcesos Filtro)
+        {
             AccesoDatos.clsAccesoDatos objDatos = new AccesoDatos.clsAccesoDatos();
             try
             {
                 DataTable Tabla = new DataTable();
                 // The aliases Código and Descripción name the columns for display. The single-id
-                // overload below returns the same five-column shape.
-                Tabla = objDatos.EjecutarQry(@"select IdProceso AS Código, Proceso AS Descripción, TipoProceso, CostoEstandar, Estado
-                                                from dbo.Procesos ");
+                // Seleccionar below returns the same five-column shape. The condition is passed as
+                // an argument, so braces in the filter text are not read as placeholders.
+                Tabla = objDatos.EjecutarQry(String.Format(
+                                                @"select IdProceso AS Código, Proceso AS Descripción, TipoProceso, CostoEstandar, Estado
+                                                from dbo.Procesos{0} ", CondicionFiltro(Filtro, "where")));
                 objDatos = null;
                 return Tabla;
             }
@@ -146,12 +229,20 @@
         }
         public static DataTable SeleccionarResumido()
         {
+            return SeleccionarResumido(null);
+        }
+        /// <summary>
+        /// Short list of the active processes that meet the filter. The list is always limited to
+        /// active rows, so a filter with Estado set to false returns an empty table.
+        /// </summary>
+        public static DataTable SeleccionarResumido(clsFiltroProcesos Filtro)
+        {
             AccesoDatos.clsAccesoDatos objDatos = new AccesoDatos.clsAccesoDatos();
             try
             {
                 DataTable Tabla = new DataTable();
                 // Lists only rows with estado=1 and returns just the code and description columns.
-                Tabla = objDatos.EjecutarQry("select IdProceso AS Código, Proceso AS Descripción\r\n                                                from dbo.Procesos\r\n                                                where estado=1");
+                Tabla = objDatos.EjecutarQry(String.Format("select IdProceso AS Código, Proceso AS Descripción\r\n                                                from dbo.Procesos\r\n                                                where estado=1{0}", CondicionFiltro(Filtro, "and")));
                 objDatos = null;
                 return Tabla;
             }
@@ -183,13 +274,20 @@
         }
         public static DataTable SeleccionarPrimerRegistro()
         {
+            return SeleccionarPrimerRegistro(null);
+        }
+        /// <summary>
+        /// Returns the first process, by IdProceso, among those that meet the filter.
+        /// </summary>
+        public static DataTable SeleccionarPrimerRegistro(clsFiltroProcesos Filtro)
+        {
             AccesoDatos.clsAccesoDatos objDatos = new AccesoDatos.clsAccesoDatos();
             try
             {
                 DataTable Tabla = new DataTable();
                 // Unlike Seleccionar, returns every column. The row returned is the one with the
-                // lowest IdProceso, and the table is empty when dbo.Procesos has no rows.
-                Tabla = objDatos.EjecutarQry("select top 1 * from dbo.Procesos order by IdProceso");
+                // lowest IdProceso, and the table is empty when no row meets the filter.
+                Tabla = objDatos.EjecutarQry(String.Format("select top 1 * from dbo.Procesos{0} order by IdProceso", CondicionFiltro(Filtro, "where")));
                 objDatos = null;
                 return Tabla;
             }
@@ -200,6 +298,13 @@
             }
         }
         public static DataTable SeleccionarUltimoRegistro()
+        {
+            return SeleccionarUltimoRegistro(null);
+        }
+        /// <summary>
+        /// Returns the last process, by IdProceso, among those that meet the filter.
+        /// </summary>
+        public static DataTable SeleccionarUltimoRegistro(clsFiltroProcesos Filtro)
         {
             AccesoDatos.clsAccesoDatos objDatos = new AccesoDatos.clsAccesoDatos();
             try
@@ -207,7 +312,7 @@
                 DataTable Tabla = new DataTable();
                 // Same as SeleccionarPrimerRegistro, but in descending order, so it returns the
                 // row with the highest IdProceso.
-                Tabla = objDatos.EjecutarQry("select top 1 * from dbo.Procesos order by IdProceso desc");
+                Tabla = objDatos.EjecutarQry(String.Format("select top 1 * from dbo.Procesos{0} order by IdProceso desc", CondicionFiltro(Filtro, "where")));
                 objDatos = null;
                 return Tabla;
             }
@@ -219,14 +324,23 @@
         }
         public static DataTable SeleccionarSiguienteRegistro(String IdProceso)
         {
+            return SeleccionarSiguienteRegistro(IdProceso, null);
+        }
+        /// <summary>
+        /// Returns the nearest process after IdProceso that meets the filter. The process given as
+        /// the starting point does not have to meet it.
+        /// </summary>
+        public static DataTable SeleccionarSiguienteRegistro(String IdProceso, clsFiltroProcesos Filtro)
+        {
             AccesoDatos.clsAccesoDatos objDatos = new AccesoDatos.clsAccesoDatos();
             try
             {
                 DataTable Tabla = new DataTable();
                 // Picks the smallest IdProceso strictly greater than the given one. With ids A, B
-                // and C, passing B returns C, and passing C returns an empty table, which marks
-                // the end for the caller.
-                Tabla = objDatos.EjecutarQry(String.Format("select top 1 * from dbo.Procesos where IdProceso>'{0}' order by IdProceso", Escapar(IdProceso)));
+                // and C and no filter, passing B returns C, and passing C returns an empty table,
+                // which marks the end for the caller. Rows outside the filter are skipped, so if B
+                // is inactive and only active rows are wanted, passing A returns C.
+                Tabla = objDatos.EjecutarQry(String.Format("select top 1 * from dbo.Procesos where IdProceso>'{0}'{1} order by IdProceso", Escapar(IdProceso), CondicionFiltro(Filtro, "and")));
                 objDatos = null;
                 return Tabla;
             }
@@ -238,14 +352,46 @@
         }
         public static DataTable SeleccionarAnteriorRegistro(String IdProceso)
         {
+            return SeleccionarAnteriorRegistro(IdProceso, null);
+        }
+        /// <summary>
+        /// Returns the nearest process before IdProceso that meets the filter. The process given as
+        /// the starting point does not have to meet it.
+        /// </summary>
+        public static DataTable SeleccionarAnteriorRegistro(String IdProceso, clsFiltroProcesos Filtro)
+        {
             AccesoDatos.clsAccesoDatos objDatos = new AccesoDatos.clsAccesoDatos();
             try
             {
                 DataTable Tabla = new DataTable();
                 // Mirrors the next-row query: using < with descending order gives the nearest
-                // lower id. With ids A, B and C, passing B returns A, and passing A returns an
-                // empty table.
-                Tabla = objDatos.EjecutarQry(String.Format("select top 1 * from dbo.Procesos where IdProceso<'{0}' order by IdProceso desc", Escapar(IdProceso)));
+                // lower id. With ids A, B and C and no filter, passing B returns A, and passing A
+                // returns an empty table.
+                Tabla = objDatos.EjecutarQry(String.Format("select top 1 * from dbo.Procesos where IdProceso<'{0}'{1} order by IdProceso desc", Escapar(IdProceso), CondicionFiltro(Filtro, "and")));
+                objDatos = null;
+                return Tabla;
+            }
+            catch (Exception exc)
+            {
+                objDatos = null;
+                throw new Exception(exc.Message, exc.InnerException);
+            }
+        }
+        /// <summary>
+        /// Returns each process type in use once, in order, to choose from when filtering.
+        /// </summary>
+        public static DataTable SeleccionarTipos()
+        {
+            AccesoDatos.clsAccesoDatos objDatos = new AccesoDatos.clsAccesoDatos();
+            try
+            {
+                DataTable Tabla = new DataTable();
+                // The comparison leaves out null types as well as blank ones. A blank type in the
+                // filter means any type, so it is not offered as a choice.
+                Tabla = objDatos.EjecutarQry(@"select distinct TipoProceso
+                                               from dbo.Procesos
+                                               where TipoProceso<>''
+                                               order by TipoProceso");
                 objDatos = null;
                 return Tabla;
             }
@@ -286,8 +432,9 @@
             {
                 // Quotes in the description are removed here rather than doubled as Escapar does,
                 // so a description typed as A'B is stored as AB. Proceso must not be null, or
-                // Replace throws and the catch rewraps that failure.
-                Proceso = Proceso.Replace("'", "");
+                // Replace throws and the catch rewraps that failure. The filter text is cleaned by
+                // the same method, so searching for A'B finds that row.
+                Proceso = QuitarComillas(Proceso);
                 String SQLQuery = "";
 
                 // CostoEstandar is formatted with the invariant culture, so 12.5 is written as
